When the code editor is opened with several resources and a search result, every opened workspace schedules its own jump, including workspaces that do not hold the match. There should be one jump per request, to the panel containing the match, so focus ends up there.

A search result describes one place, but the code reads it inside the loop and looks up a panel separately for each workspace it opens. Each pass then prepares its own work for after the next layout pass, using its own foundGadget. A workspace without the matching asset probably gets null from GetPanelForAsset, yet it still schedules a jump. Those jumps compete, and the last one need not be the one that knows where the match is.

I want one request to lead to one jump. The search result belongs to the call, so I read it once before the loop, together with a shared foundGadget and a jumpScheduled flag. Each workspace can still contribute a panel, but only the first schedules the callback. Because the callback captures the shared variable and runs after layout, it should see the panel settled on by the whole loop. Simply skipping workspaces with no panel would be shorter, but if none had one, nothing would be scheduled at all, and whatever the callback does without a panel would be lost.

Take resources A and B with a match in A. Today A schedules a jump with its panel and B schedules another, probably with null. With the new lines, A sets foundGadget and schedules the jump; B's null lookup falls back to A's panel and the loop continues. If the match is in B instead, A schedules while foundGadget is still null, and B fills it in before layout. With a single resource there is one lookup and one callback, as now.

If two workspaces both yield a panel, the later one wins, which matches the order in which the jumps are queued today. Opening, refreshing and focusing each workspace still happens on every pass, since the continue comes after those calls. A test should pass two resources with the match in the first, then in the second, and check that one callback is queued and targets the matching panel. A case where neither has a panel should also queue exactly one.

@@ -48,6 +48,11 @@
                 var resources = (IReadOnlyList<ResourceBase>)ide.Params[0];
                 TabItem tabItem = ide.Params.Length > 2 ? ide.Params[2] as TabItem : null;
                 int windowIndex = tabItem == null ? -1 : ide.WindowManager.FindContainingDesktop(tabItem);
+                // The search result describes a single place, so all the workspaces opened below
+                // share one jump. foundGadget is read when that jump runs, after the loop.
+                SearchReplace.Result searchResult = ide.Params.ElementAtOrDefault(1) as SearchReplace.Result;
+                GUIBase foundGadget = null;
+                bool jumpScheduled = false;
                 foreach (var resource in resources)
                 {
                     if (resource == null)
@@ -61,12 +66,17 @@
                         workspace.Owner = this;
                         workspace.ActiveWindow.RefreshView(true);
                         ide.WindowManager.SetFocus(workspace);
-                        // The search result is read inside the loop, so with several resources
-                        // each opened workspace schedules its own jump to the match.
-                        SearchReplace.Result searchResult = ide.Params.ElementAtOrDefault(1) as SearchReplace.Result;
                         if (searchResult != null)
                         {
-                            GUIBase foundGadget = workspace.GetPanelForAsset<GUIBase>(searchResult.subresource ?? searchResult.resource);
+                            // A workspace without the match must not discard a panel that an
+                            // earlier one supplied.
+                            foundGadget = workspace.GetPanelForAsset<GUIBase>(searchResult.subresource ?? searchResult.resource) ?? foundGadget;
+                            if (jumpScheduled)
+                            {
+                                continue;
+                            }
+
+                            jumpScheduled = true;
 
                             // Runs once, after the next layout pass. The panel may have been
                             // destroyed by then, which is why the Destroyed check comes first.
